The phone, small-screen and default variants of the clear-layer transparency minimums and the map fit distances are chosen by the same chain of device checks, written out again in each of six read-only settings. Nothing keeps these copies in step: changing the device order, or adding a setting of this kind, means repeating the checks correctly by hand, and one slip would give a single setting the wrong device's value. The order should be stated in one place that all six follow. Every setting must keep its name and return exactly the value it returns today on every device.

Six getters here answer the same question: which of three stored numbers applies to the device the game runs on. MapClearTransparencyMinOnSliding, MapClearTransparencyMinOnMLY and the four MapFit distance getters each test IsPhone, then IsMini, and otherwise return the NoPhone_ field. The only thing that differs between them is the suffix of the fields they name. Each takes nine lines to say so, and the interesting part, the order of the two tests, is buried in every copy.

That order is a real rule and not an accident of layout. IsMini is true for a tablet, and also for a desktop whose display Globals reports as mini or smaller. The comment on IsMini already feels the need to explain that a device reporting both phone and mini takes the phone value, and the comment on the sliding minimum explains it again. A rule that needs two explanations and six implementations should have a single home, because today nothing but care keeps them aligned.

The likely failure is quiet. If someone swaps the tests in one getter, or pastes a getter and forgets to change one of the field names, everything still compiles and returns a plausible float. For the fit distances it is worse: the comment above them notes that all three device sets are equal by default, so a getter that reads the wrong set behaves perfectly until somebody tunes one device in the inspector. At that point the symptom appears far from the cause.

I add one private method, PickByDevice, which takes the phone, tablet and remaining values and runs the two tests in today's order. Each of the six getters then becomes a single expression naming its three fields. The parameters follow the order of the tests, so a call reads as phone, tablet, rest, and the field prefixes make a misplaced argument easy to spot, since the three names differ only there.

Another route is a small serializable type holding the three variants together, with the choice built into it. It would be tidier on paper, but the fields are public and Unity serializes them by name, so regrouping them would detach the values already saved in scenes and prefabs from the settings. The duplication worth removing is in the selection, not in the storage, so the fields keep their names, types and initial values.

I also consider a lighter version that only computes a device index once and switches on it in each getter. That leaves six switches instead of six chains, and storing the index would introduce a question about when it goes stale. IsPhone and IsMini are evaluated on each read now, and I want that to stay true, so the method asks them every time it is called and keeps nothing.

Passing the three fields as arguments means all three are read before the choice, where the present code reads only the one it returns. They are plain float fields, so reading them has no side effect and cannot fail; the result is the same and the extra cost is negligible. The flag tests keep their short-circuit: when IsPhone is true, IsMini is still not consulted, exactly as in the present chains.

Take a small desktop display with the default settings. IsPhone is false and IsMini is true, so MapClearTransparencyMinOnSliding currently skips the first test, passes the second and returns the Tablet_ value, 0.25. With the new getter the arguments carry the Phone_, Tablet_ and NoPhone_ values in that order, the method skips the phone test, passes the mini test and returns its tablet argument, again 0.25. On a large desktop both tests fail, and both versions return the NoPhone_ value of 0.175.

For the fit distances, suppose the phone value of MapFitSlidingDistanceMax is tuned to 0.002 while the other two stay at 0.001. A device that reports itself as a phone gets 0.002 today because the phone test comes first, and it gets 0.002 afterwards for the same reason, even if IsMini were also true for it. A tablet that is not a phone gets 0.001 in both versions.

The public surface stays as it is. The six properties remain public, read-only floats, and the map code, which reads its settings from GameInfo as plain properties, needs no adjustment. The new method is private, so it adds nothing for other classes to depend on, and because it is a method and not a field, it neither shows up in the inspector nor changes what Unity saves.

The comments have to move with the rule. The sentence on IsMini about the getters below testing IsPhone first belongs on PickByDevice, where the tests will be, so IsMini keeps only the description of when it is true. The sliding minimum's comment points at the method and keeps its worked example with 0.25 and 0.175, which still holds. The remaining remarks, that the MLY minimum follows the same order as the sliding one and that the fit distances share the branch order, stay correct. I don't claim in the new comment that every per-device setting uses this order, since any that also weighs other conditions would probably need its own rule.

A test should give the three variants of each setting distinct values, because with the equal defaults of the fit distances a wrong field would pass unnoticed. It should then check all six properties for a phone, a tablet, a small desktop display and a large desktop, plus the case where phone and mini are both true if the Globals flags can be arranged that way. Eighteen different numbers across the fields would catch both a wrong branch and a mistyped field name, which are the only mistakes this rewrite could realistically introduce.

@@ -275,11 +275,21 @@
 		public bool IsPhone { get { return Globals.IsPhone; } }
 		public bool IsDesktop { get { return Globals.IsDesktop; } }
 		/// <summary>
-		/// True on a tablet, or on a desktop whose display Globals reports as mini or smaller. The
-		/// device getters below test IsPhone before IsMini, so a device reporting both takes the
-		/// phone value.
+		/// True on a tablet, or on a desktop whose display Globals reports as mini or smaller.
 		/// </summary>
 		public bool IsMini { get { return Globals.IsTablet || ( Globals.IsDesktop && Globals.IsDisplayMiniOrSmaller ); } }
+
+		/// <summary>
+		/// Picks one of three per-device variants of a setting. The order of tests decides the
+		/// result: IsPhone wins, then IsMini, then the value for everything else. A device
+		/// reporting both phone and mini therefore takes the phone value.
+		/// </summary>
+		private float PickByDevice( float phone, float tablet, float noPhone )
+		{
+			if ( IsPhone ) return phone;
+			if ( IsMini ) return tablet;
+			return noPhone;
+		}
 
 		public Color  MapClearColorOnColorSetBlack = Color.black;
 		public Color  MapClearColorOnColorSetWhite = Color.white;
@@ -327,33 +337,16 @@
 		public float NoPhone_MapClearTransparencyMinOnMLY = 0.15f;
 
 		/// <summary>
-		/// The order of tests decides the result: IsPhone wins, then IsMini, then the NoPhone_
-		/// value. For example, a small desktop display is not a phone but is IsMini, so it gets the
-		/// Tablet_ value 0.25 rather than NoPhone_ 0.175.
-		/// </summary>
-		public float MapClearTransparencyMinOnSliding
-		{
-			get
-			{
-				if ( IsPhone ) return Phone_MapClearTransparencyMinOnSliding;
-				if ( IsMini ) return Tablet_MapClearTransparencyMinOnSliding;
-				return NoPhone_MapClearTransparencyMinOnSliding;
-			}
-		}
+		/// Follows the device order of PickByDevice. For example, a small desktop display is not a
+		/// phone but is IsMini, so it gets the Tablet_ value 0.25 rather than NoPhone_ 0.175.
+		/// </summary>
+		public float MapClearTransparencyMinOnSliding { get { return PickByDevice( Phone_MapClearTransparencyMinOnSliding, Tablet_MapClearTransparencyMinOnSliding, NoPhone_MapClearTransparencyMinOnSliding ); } }
 
 		/// <summary>
 		/// Same phone, then mini, then rest order as the sliding minimum. The defaults give 0.2 on
 		/// phone, 0.2 on tablet or small desktop, and 0.15 elsewhere.
 		/// </summary>
-		public float MapClearTransparencyMinOnMLY
-		{
-			get
-			{
-				if ( IsPhone ) return Phone_MapClearTransparencyMinOnMLY;
-				if ( IsMini ) return Tablet_MapClearTransparencyMinOnMLY;
-				return NoPhone_MapClearTransparencyMinOnMLY;
-			}
-		}
+		public float MapClearTransparencyMinOnMLY { get { return PickByDevice( Phone_MapClearTransparencyMinOnMLY, Tablet_MapClearTransparencyMinOnMLY, NoPhone_MapClearTransparencyMinOnMLY ); } }
 
 		// コントロールに対するマップの吸着のパラメータ
 		public float  MapFitSlidingTearMove = 0.00025f;
@@ -396,45 +389,13 @@
 		/// device sets are equal: 0.001 max and 0.0005 fit for sliding, 0.004 and 0.00025 for MLY.
 		/// Device differences appear only after inspector edits.
 		/// </summary>
-		public float MapFitSlidingDistanceMax
-		{
-			get
-			{
-				if ( IsPhone ) return Phone_MapFitSlidingDistanceMax;
-				if ( IsMini ) return Tablet_MapFitSlidingDistanceMax;
-				return NoPhone_MapFitSlidingDistanceMax;
-			}
-		}
-
-		public float MapFitSlidingDistanceFit
-		{
-			get
-			{
-				if ( IsPhone ) return Phone_MapFitSlidingDistanceFit;
-				if ( IsMini ) return Tablet_MapFitSlidingDistanceFit;
-				return NoPhone_MapFitSlidingDistanceFit;
-			}
-		}
-
-		public float MapFitMLYDistanceMax
-		{
-			get
-			{
-				if ( IsPhone ) return Phone_MapFitMLYDistanceMax;
-				if ( IsMini ) return Tablet_MapFitMLYDistanceMax;
-				return NoPhone_MapFitMLYDistanceMax;
-			}
-		}
-
-		public float MapFitMLYDistanceFit
-		{
-			get
-			{
-				if ( IsPhone ) return Phone_MapFitMLYDistanceFit;
-				if ( IsMini ) return Tablet_MapFitMLYDistanceFit;
-				return NoPhone_MapFitMLYDistanceFit;
-			}
-		}
+		public float MapFitSlidingDistanceMax { get { return PickByDevice( Phone_MapFitSlidingDistanceMax, Tablet_MapFitSlidingDistanceMax, NoPhone_MapFitSlidingDistanceMax ); } }
+
+		public float MapFitSlidingDistanceFit { get { return PickByDevice( Phone_MapFitSlidingDistanceFit, Tablet_MapFitSlidingDistanceFit, NoPhone_MapFitSlidingDistanceFit ); } }
+
+		public float MapFitMLYDistanceMax { get { return PickByDevice( Phone_MapFitMLYDistanceMax, Tablet_MapFitMLYDistanceMax, NoPhone_MapFitMLYDistanceMax ); } }
+
+		public float MapFitMLYDistanceFit { get { return PickByDevice( Phone_MapFitMLYDistanceFit, Tablet_MapFitMLYDistanceFit, NoPhone_MapFitMLYDistanceFit ); } }
 
 		// 一周するためにかかる時間
 		public float MapCompleteTime = 3f;
